In team domination, the match does not stop scoring once a team reaches the winning score. Held markers keep adding points and can still be captured. Every later check calls the scene's winning-team setter again. So if Team B wins while Team A holds markers, Team A's panel keeps climbing, and when it reaches the threshold the winner switches to Team A.

Once a winner is declared, it should stay fixed for the rest of the match, and the team panels should stop changing. The final scores shown should be the ones that decided the match.

CheckWinner is the only place that declares a winner. It compares TeamAPanel.Score and then TeamBPanel.Score against Scene.GameRules.Info.WinningScore and calls Scene.SetWinningTeam for the first team over the threshold. It has no memory of an earlier decision. Every call checks both panels again, and because Team A is tested first, Team A wins whenever its panel is at or above the threshold, even if Team B was declared the winner earlier.

Update keeps feeding the panels no matter what has happened. For every marker it lets any non-Ump Mutanimal in the trigger zone take the marker. Then it adds the frame time to counterA or counterB, and each time a counter passes 3000 it adds one point to that team's panel and calls CheckWinner. Nothing in this loop asks whether the match is already over.

The result is a real winner flip. Say the winning score is 50. Team B reaches 50 through a hit bonus, and CheckWinner calls SetWinningTeam(Team.B). Team A sits at 49 and holds two markers. With 16 ms frames, counterA gains 32 ms per frame. After about 94 frames it passes 3000, Team A's panel becomes 50, CheckWinner sees Team A over the threshold first, and it calls SetWinningTeam(Team.A). The match now shows Team A as the winner. Even with no flip, the panels keep rising after the end, so the final scores on screen no longer match the ones that decided the match.

TakeDamage already partly guards against this. Its marker bonus only runs when Scene.WinnerPlayerIndex == 0. In a team mode, though, the winner is set through SetWinningTeam, and this class does not show whether that setter touches WinnerPlayerIndex. I would rather not depend on it. The outcome I want is a decision that belongs to these rules: once CheckWinner has declared a team, that choice is final.

So I keep a private flag, _isWinnerDecided, on the rules instance. CheckWinner returns at once when the flag is set. When it does call SetWinningTeam for A or B, it sets the flag straight afterwards. The existing order, A before B, stays, so the rare case where both panels are already over the threshold on the first check still goes to Team A, as the comment there says. As a side effect, SetWinningTeam is now called exactly once per match rather than on every later point or hit. A scene that reacts to each call would notice this; setting the same team repeatedly was probably harmless, but it is the one difference visible outside this class.

Guarding CheckWinner alone would stop the flip but not the inflated panels. So Update returns early, right after computing deltaTimeMs, once the flag is set. Marker capture stops too. Owner and Team on the markers keep the values they had at the moment the match was decided. That matches the file's existing rule that a marker keeps its owner after everyone leaves, and it avoids markers visibly changing hands on the end screen.

There is also a case inside a single frame. The flag can become true halfway through the marker loop when one marker's point decides the match. Without more work, later markers in the same foreach would still add their frame time, and a Team B marker after it could still add a point to Team B's panel. After each CheckWinner call in the counter branches, I break out of the marker loop if the flag is now set. The break sits inside nested ifs within the foreach, so it leaves the marker loop and nothing else. Example: counterA is at 2990, Team A holds the first marker, and the point it scores reaches the threshold. Today the rest of the markers still run that frame. With the change, the loop ends after that point.

In TakeDamage, the bonus condition becomes Scene.WinnerPlayerIndex == 0 && !_isWinnerDecided. After the decision, a hit still does its damage, still spawns the damage particle while Scene.WinnerPlayerIndex is 0, still kills, and still writes a score record. It just adds no bonus to the attacker's score or to either panel. I keep the WinnerPlayerIndex check because other code probably sets it too, and dropping it could let bonuses through in a state the scene already treats as finished. The CheckWinner call at the end of TakeDamage stays where it is. It simply does nothing after the decision, so the comment above it remains true.

Resetting matters because the rules object may be used for more than one match. Initialize is the documented place that runs before any damage once the world's actors are set, so I clear the flag there. Otherwise a second match on the same instance would never score at all. In the same spot I reset counterA and counterB to zero. They belong to the same scoring state, and leftover milliseconds from a finished match should not hand the next match an early point. I considered GameStart, which is empty today, but nothing in this class says when it runs relative to Initialize. I also looked at reading WinnerPlayerIndex as the single source of truth, but that depends on how the scene stores a team win. A flag owned by the rules is unambiguous.

The header comment says both paths call CheckWinner and compare panel scores. That stays true, but it should also say that the first declared team is kept and that scoring freezes afterwards. I extend it accordingly. The new field goes next to counterA and counterB, with a short comment.

A test should pin down three things. First, once Team B is declared, filling Team A's panel through held markers neither changes the winner nor moves either panel. Second, SetWinningTeam is called once, however many frames and hits follow. Third, a point that decides the match mid-frame stops later markers from scoring in that frame. It should also check that hits after the win still reduce health and can kill, and that calling Initialize again lets a fresh match score from zero counters.

@@ -4,6 +4,9 @@
  * touching its trigger zone and adds one point to the holding team's panel per 3000 ms held.
  * TakeDamage adds bonus points to each hit, scaled by the number of markers the attacker's team
  * holds. Both paths call CheckWinner, which compares the panel scores with the winning score.
+ * The first team to reach it is kept as the winner: from then on markers can no longer be taken,
+ * held markers stop scoring and hits give no bonus, so later points cannot hand the match to the
+ * other team.
  * Mutanimals get 200 health on Reset, SpawnBegin and MorphEnd when a morph yields a different
  * actor.
  */
@@ -48,6 +51,12 @@
             // actors are set and before any damage is dealt; Update skips marker work while the
             // list is still null.
             _dominationMarkers = Scene.World.Actors.OfType<DominationMarker>().ToList();
+
+            // A new match starts undecided, with no partial scoring interval carried over from an
+            // earlier match played with the same rules instance.
+            _isWinnerDecided = false;
+            counterA = 0;
+            counterB = 0;
         }
 
         public void EnterGame(Player player)
@@ -102,7 +111,9 @@
 
                 if (mOther != null)
                 {
-                    if (Scene.WinnerPlayerIndex == 0)
+                    // After a team has been declared the winner, hits still do damage but no
+                    // longer add bonus points to the attacker or to either team panel.
+                    if (Scene.WinnerPlayerIndex == 0 && !_isWinnerDecided)
                     {
                         int markerCount = 0;
                         for (int i = 0; i < _dominationMarkers.Count; i++)
@@ -171,6 +182,13 @@
         public void Update(GameTime gameTime)
         {
             float deltaTimeMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_isWinnerDecided)
+            {
+                // Once a team has won, markers are frozen: nobody can take them over and held
+                // markers stop adding points, so the panels keep the scores that decided the match.
+                return;
+            }
 
             if (_dominationMarkers != null)
             {
@@ -212,6 +230,13 @@
                             Scene.TeamAPanel.Score += 1;
 
                             CheckWinner();
+
+                            if (_isWinnerDecided)
+                            {
+                                // The point just scored decided the match; later markers in
+                                // this frame must not add more.
+                                break;
+                            }
                         }
                     }
                     else if (marker.Team == Team.B)
@@ -223,6 +248,13 @@
                             Scene.TeamBPanel.Score += 1;
 
                             CheckWinner();
+
+                            if (_isWinnerDecided)
+                            {
+                                // The point just scored decided the match; later markers in
+                                // this frame must not add more.
+                                break;
+                            }
                         }
                     }
                 }
@@ -233,13 +265,22 @@
         {
             // Team A is tested first, so Team A wins if both panels reach the threshold at once.
             // The threshold is read through Scene.GameRules, not through this instance's Info.
+            // The first declared winner is final, so later points for the other team cannot
+            // switch the result and the winning team is only set once.
+            if (_isWinnerDecided)
+            {
+                return;
+            }
+
             if (Scene.TeamAPanel.Score >= Scene.GameRules.Info.WinningScore)
             {
                 Scene.SetWinningTeam(Team.A);
+                _isWinnerDecided = true;
             }
             else if (Scene.TeamBPanel.Score >= Scene.GameRules.Info.WinningScore)
             {
                 Scene.SetWinningTeam(Team.B);
+                _isWinnerDecided = true;
             }
         }
 
@@ -264,6 +305,9 @@
         float counterA;
         float counterB;
 
+        // Set by CheckWinner when a team reaches the winning score; cleared again by Initialize.
+        private bool _isWinnerDecided;
+
         public void GameStart()
         {
         }
